Let callers of the BG programmable settings manager apply several settings together, with a single end-of-change notice. Today settings can only be added one key at a time, and each stored BG key sends SettingsDistributed to every registered callback. A caller changing both divergence and histogram settings makes listeners react to a half-applied state and then react again.

When BG settings are applied as a group, each key should still raise its own specific notice. SettingsDistributed should follow once, after the last key, and the caller should learn whether every key was accepted. Adding a single key must behave as it does now.

AddSettings takes one key and one dictionary. Once a BG key is stored, it raises the notice specific to that key and then, if _settingState is false, loops over every registered callback and calls SettingsDistributed. That suits a single change. It suits several related changes poorly, because the name suggests the settings are all in place, yet the notice goes out after each one. A listener that recalculates on it probably does the work once per key, and all but the last run uses a mix of old and new settings.

Take two registered callbacks and a caller with new values for DIVERGENCE and HISTOGRAM, neither of which the base manager takes, while _settingState is false. Under the present lines the caller makes two AddSettings calls, and SettingsDistributed is called four times, twice on each callback. The first pair arrives before the histogram dictionary is stored. With a group operation, the divergence and histogram notices still go out as each key is stored, but SettingsDistributed is called twice in total, once per callback, when both dictionaries are in place.

The existing _settingState flag looks like a tempting switch: set it to true, add the keys, set it back. I don't want to borrow it. It is not declared in the lines I am working on, so it probably belongs to the base manager and may mean more there than withholding this one notice. A separate depth counter and a pending flag keep the new behaviour local. The AddSettings tail still checks _settingState first, so a notice withheld today is not marked as pending either, and a group cannot bring it back later.

The new method, AddSettingsGroup, accepts any sequence of key and dictionary pairs, so an ordinary Dictionary works and so does an ordered list when the order of the specific notices matters. It passes every pair through AddSettings instead of copying the storing and notifying logic, which means a key gets the same treatment in a group as on its own. A rejected key does not stop the rest: the result is accumulated with a non-short-circuiting &=, and the method returns false if any key was refused. An empty group returns true and sends nothing, since nothing becomes pending.

I use a counter and not a boolean because the specific notices run while the group is still open. A listener could respond to one of them by adding settings itself, or by applying a group of its own. With a boolean, the inner group would clear the flag on its way out and the outer group would return to one notice per key. With the counter, only the outermost group sends, and anything stored by a listener in the meantime is covered by that same notice.

Failure also needs care. AddSettings throws InvalidOperationException when it reaches the default case, and a callback may throw too. If that happens partway through, earlier entries are already stored and the listeners should still hear about them, as they would with separate calls. So the counter is restored and any pending notice is sent in a finally block, and the exception then carries on to the caller. The pending flag is cleared before the callbacks run, so if one of them adds another setting, it gets its own immediate notice and no stale one is left over.

There is one limit to state plainly. AddSettings offers each key to the base manager first, and a key accepted there never reaches the BG tail. The base probably sends its own SettingsDistributed for those keys, so a group that includes them may still produce extra notices. The comment on the method therefore promises a single notice only for BG keys. BGResultEngineCLT creates the manager with just the result factory, and that construction keeps working. Whether callers hold it as the derived type, which they need in order to reach the new method, still has to be checked.

Tests should use a recording callback and pin the order for a two-key group: the divergence notice, the histogram notice, then one SettingsDistributed. They should also cover a single AddSettings call still sending its notice at once, a refused key giving false while the other keys are stored, a group applied from inside a notice, and no SettingsDistributed from BG keys while _settingState is true. One more case should have a callback throw on the second key, then check that the notice for the first still arrives and that a later single AddSettings is not deferred.

@@ -3,9 +3,11 @@
  * constructor seeds _settings from the factory's divergence, threshold-percent-energy, histogram
  * and USER1 calculations. AddSettings lets the base manager handle a key first, then stores a
  * BG-named key and raises its specific callback. EventRefresh replays the three BG notices to a
- * single callback.
+ * single callback. AddSettingsGroup adds several settings and sends SettingsDistributed for the
+ * BG-named keys once, at the end.
  */
 using System;
+using System.Collections.Generic;
 using BG.Interfaces;
 using EvsaLix.Configuration;
 using Fenreria.Interfaces.ResultEngine;
@@ -16,6 +18,11 @@
 {
     public class BGProgrammableSettingsManager : ProgrammableSettingsManager
     {
+        // Number of AddSettingsGroup calls in progress; a callback may start a nested one.
+        private int _groupDepth;
+        // True when a SettingsDistributed notice is held back until the outermost group ends.
+        private bool _distributionPending;
+
         public BGProgrammableSettingsManager(IResultFactory factory)
             : base(factory)
         {
@@ -46,6 +53,33 @@
             }
         }
 
+        // Adds each entry through AddSettings, in order, and returns true if every key was
+        // accepted. BG keys share one SettingsDistributed after the last entry; keys the base
+        // manager accepts keep whatever notices it sends for them.
+        public bool AddSettingsGroup(IEnumerable<KeyValuePair<string, IPersistentStateDictionary>> group)
+        {
+            bool allAccepted = true;
+            _groupDepth++;
+            try
+            {
+                foreach (KeyValuePair<string, IPersistentStateDictionary> entry in group)
+                {
+                    allAccepted &= AddSettings(entry.Key, entry.Value);
+                }
+            }
+            finally
+            {
+                // Also runs after an exception, so entries already stored are still announced.
+                _groupDepth--;
+                if (_groupDepth == 0 && _distributionPending)
+                {
+                    _distributionPending = false;
+                    DistributeSettings();
+                }
+            }
+            return allAccepted;
+        }
+
         public override bool AddSettings(string key, IPersistentStateDictionary settings)
         {
             // Keys the base manager accepts never reach the BG handling below.
@@ -73,7 +107,8 @@
             }
             _settings[key] = settings;
             // Example: key "HISTOGRAM" stores the dictionary, sends HistogramBinningChanged
-            // through CallAll, and then sends SettingsDistributed if _settingState is false.
+            // through CallAll, and then sends SettingsDistributed if _settingState is false (at
+            // the end of the group when called from AddSettingsGroup).
             switch (name)
             {
                 case BGProgrammableCalculationNames.DIVERGENCE:
@@ -89,15 +124,23 @@
                     throw new InvalidOperationException("BGProgrammableCalculationName not handled.");
             }
             // SettingsDistributed goes to every registered callback, not only BG ones, and is
-            // withheld while _settingState is true.
+            // withheld while _settingState is true. Inside a group it is only marked as pending.
             if (!_settingState)
             {
-                foreach (IProgrammableCalculationChange cb in _changeCallbacks.GetCallbacks())
-                {
-                    cb.SettingsDistributed();
-                }
+                if (_groupDepth > 0)
+                    _distributionPending = true;
+                else
+                    DistributeSettings();
             }
             return true;
+        }
+
+        private void DistributeSettings()
+        {
+            foreach (IProgrammableCalculationChange cb in _changeCallbacks.GetCallbacks())
+            {
+                cb.SettingsDistributed();
+            }
         }
 
         public override void EventRefresh(IServerChange callback)
